The silent update decision is harder to read than the rule it applies. The test for ongoing sync, add-location or download work is written out twice, once for resetting idle time and once for approving an update. The approval method also repeats its idle and window checks and treats a wake from sleep as a special case, although that never relaxes a condition. Please simplify this so each rule is stated once and the role of the wake flag is plain. Decisions, idle resets, log texts and the public method must stay as they are.

ShouldStartSilentUpdate answers a yes or no question, but it does so through three if statements and four exits, each with its own LogTriggerStatus call. The first if lists everything that blocks an update. The second approves at once when wasOsInSleepMode is true. The third tests idle time and window count again before the last approval. Reading it, I expect the later branches to add something, and I have to work out that they do not.

The cause is the order of the checks. By the time the wasOsInSleepMode branch is reached, the first condition has already rejected a stopwatch under AppIdleBeforeSilentUpdateDuration and a window count above zero. So the wake path returns true, and the other path repeats two tests that have just passed and then returns true as well. The flag looks like a shortcut past the idle rule, yet a wake with too little idle time is refused like any other call.

The second awkward spot is the notion of work in progress. AppStateChanged compares syncState with Syncing and AddingLocation and looks at DownloadStatus to decide whether to restart the stopwatch. ShouldStartSilentUpdate makes the same three comparisons against the current sync state. If another state ever has to count as work in progress, both lists need it, and forgetting one gives a stopwatch and an approval that disagree about what idle means.

I want the approval to be a single boolean built from conditions that must all hold, logged once and returned once. That is the negation of the present first condition: each blocking term is inverted and the ors become ands. I keep the terms in the same order, so the settings flag is still consulted first and the download status last, and evaluation still stops at the first term that settles the answer.

The work-in-progress test becomes IsBusy, which takes the sync state as an argument. It could read the current state itself, but AppStateChanged receives the state that came with the notification, and swapping that for a fresh read could change which value is judged if the state moves in between. Passing it in keeps each caller on the value it uses today. The download status is read at call time in both places now, and stays so.

I also move the settled rule into IsSettled, a static function of the two states. It is used once, so this is not about duplication. With it beside IsBusy, AppStateChanged shrinks to one condition saying that anything unsettled or busy restarts the stopwatch. The nested expression keeps its meaning, and the comment explaining it moves along. I leave the comparisons as plain equality tests, since that is how the file writes them.

Merging the two predicates into one is tempting, because AppStateChanged always wants both. I decide against it: the approval method does not test for a settled state at all today, only for ongoing work. A combined predicate used there would start refusing updates in app states that currently pass once the stopwatch has run long enough. That would be a new policy, not a simplification.

Take a call with silent updates enabled, an update available, six minutes on the stopwatch, no visible windows, no manual requirement, a sync state of SyncSuccessful and no download. Today the first condition is false; with the flag true the second branch returns true, and with it false the repeated check passes and the method returns true too. Under the new expression every term holds, so the result is true for both flag values, and the log entry says so.

The boundary needs care when inverting. The present test blocks while Elapsed is less than the threshold, so exactly five minutes is allowed. The inverse is greater than or equal, which allows exactly five minutes as well. At four minutes and fifty-nine seconds after a wake, the present first condition refuses and logs false; the new expression fails on the idle term and does the same.

For the state handler, Running together with Syncing is settled but busy: today the second comparison triggers Restart, and afterwards IsBusy returns true and triggers it too. CheckOsMigrationPoints with UploadSuccessful and no download leaves the stopwatch running in both forms. An unsettled pair still restarts it without consulting the download status, because the or stops at its first operand.

One theoretical difference deserves honesty. The repeated idle check reads the stopwatch a second time, so a restart arriving from another thread between the two reads could make the non-wake path refuse. That gap is tiny, the wake path never had the second read, and a restart just after it would be missed anyway. The repeated window count looks at the same returned list, so it probably cannot differ. I do not consider this a protection worth keeping.

Some smaller things follow. The visible window query still runs first on every call, and a null result still counts as no windows, because comparing a null count with zero yields false. That removes the only need for an empty list and therefore for the generic collections import. The long path to the current sync state gets one private name, shared by the approval and the log message, whose text is untouched. The header comment should say that a wake is recorded without affecting the outcome.

UpdateManager passes _hasSystemWokenUp to this method, so the signature and the parameter stay, and the parameter still reaches the log. Tests should pin the result for both flag values with every condition met, then with each condition failing alone, plus a null window list. For the stopwatch, they should cover a settled quiet pair, a settled pair while syncing and an unsettled one. Reaching five minutes in a test is awkward with a real Stopwatch, but making time replaceable is a separate matter that I leave alone.

@@ -3,7 +3,8 @@
  * has been idle. A stopwatch starts on construction. It restarts whenever the observed app state
  * or sync state changes to something not settled, or changes while a sync, add-location or
  * download is in progress. ShouldStartSilentUpdate requires at least five minutes on it, together
- * with other conditions, and logs each decision.
+ * with other conditions, and logs each decision. A wake from sleep is recorded in that log entry but
+ * does not affect the outcome.
  */
 using System;
 using System.Reactive.Disposables;
@@ -14,7 +15,6 @@
 using Welletec.Cloud.UI.Models;
 using Splat;
 using Welletec.Cloud.Tools;
-using System.Collections.Generic;
 using Welletec.Cloud.SharedModel.Services;
 using System.Diagnostics;
 
@@ -32,6 +32,8 @@
     private readonly IWindowViewManager _windowViewManager;
     private readonly UpdateStatesManager _updateStatesManager;
     private readonly Stopwatch _idleTime = new ();
+
+    private SyncStates CurrentSyncState => this._appDataContext.ClientStatus.CurrentSyncState;
 
     public SilentAutoUpdater(
                              UpdateSettings updateSettings,
@@ -55,16 +57,9 @@
 
     private void AppStateChanged(AppStates appState, SyncStates syncState)
     {
-        // Settled means Running, or CheckOsMigrationPoints once a sync, upload or add-location has
-        // completed.
-        var isSettled = appState == AppStates.Running ||
-                        (appState == AppStates.CheckOsMigrationPoints &&
-                         (syncState == SyncStates.SyncSuccessful || syncState == SyncStates.UploadSuccessful || syncState == SyncStates.AddLocationComplete));
-
         // Any notification that is not settled, or that arrives while syncing, adding a location
         // or downloading, resets idle time to zero.
-        if(!isSettled || syncState == SyncStates.Syncing || syncState == SyncStates.AddingLocation ||
-            _appDataContext.DownloadStatus == DownloadStatus.DownloadInprogress)
+        if (!IsSettled(appState, syncState) || this.IsBusy(syncState))
         {
             this._idleTime.Restart();
         }
@@ -73,39 +68,43 @@
     public bool ShouldStartSilentUpdate(bool wasOsInSleepMode)
     {
         // A null list is treated as no visible windows.
-        var windowsNames = this._windowViewManager.GetVisibleWindowsNames() ?? new List<string>();
+        var hasVisibleWindows = this._windowViewManager.GetVisibleWindowsNames()?.Count > 0;
 
-        // Any one of these blocks the update, including a single visible window or a sync or
-        // download in progress at the moment of the call.
-        if (!this._updateSettings.IsSilentAutoUpdateEnabled ||
-            !this._updateStatesManager.IsUpdateAvailable ||
-            this._idleTime.Elapsed < AppIdleBeforeSilentUpdateDuration ||
-            windowsNames.Count > 0 || 
-            this._updateStatesManager.ShouldUpdateManually ||
-            this._appDataContext.ClientStatus.CurrentSyncState == SyncStates.Syncing ||
-            this._appDataContext.ClientStatus.CurrentSyncState == SyncStates.AddingLocation || 
-            this._appDataContext.DownloadStatus == DownloadStatus.DownloadInprogress) 
-        {
-            this.LogTriggerStatus(false, wasOsInSleepMode);
-            return false;
-        }
+        // Every condition has to hold at the moment of the call, whether or not the system has just
+        // woken from sleep.
+        var shouldUpdate = this._updateSettings.IsSilentAutoUpdateEnabled &&
+                           this._updateStatesManager.IsUpdateAvailable &&
+                           this._idleTime.Elapsed >= AppIdleBeforeSilentUpdateDuration &&
+                           !hasVisibleWindows &&
+                           !this._updateStatesManager.ShouldUpdateManually &&
+                           !this.IsBusy(this.CurrentSyncState);
 
-        // Once every blocking check has passed, a wake from sleep approves the update immediately.
-        if (wasOsInSleepMode)
-        {
-            this.LogTriggerStatus(true, wasOsInSleepMode);
-            return true;
-        }
+        this.LogTriggerStatus(shouldUpdate, wasOsInSleepMode);
+        return shouldUpdate;
+    }
 
-        // Re-tests the idle time and window count before approving.
-        if (this._idleTime.Elapsed < AppIdleBeforeSilentUpdateDuration || windowsNames.Count > 0)
-        {
-            this.LogTriggerStatus(false, wasOsInSleepMode);
-            return false;
-        }
+    /// <summary>
+    /// Settled means Running, or CheckOsMigrationPoints once a sync, upload or add-location has
+    /// completed.
+    /// </summary>
+    private static bool IsSettled(AppStates appState, SyncStates syncState)
+    {
+        return appState == AppStates.Running ||
+               (appState == AppStates.CheckOsMigrationPoints &&
+                (syncState == SyncStates.SyncSuccessful ||
+                 syncState == SyncStates.UploadSuccessful ||
+                 syncState == SyncStates.AddLocationComplete));
+    }
 
-        this.LogTriggerStatus(true, wasOsInSleepMode);
-        return true;
+    /// <summary>
+    /// Busy means that the given state is a running sync or add-location, or that a download is in
+    /// progress at the moment of the call.
+    /// </summary>
+    private bool IsBusy(SyncStates syncState)
+    {
+        return syncState == SyncStates.Syncing ||
+               syncState == SyncStates.AddingLocation ||
+               this._appDataContext.DownloadStatus == DownloadStatus.DownloadInprogress;
     }
 
     private void LogTriggerStatus(bool shouldUpdate, bool wasOsInSleepMode)
@@ -116,7 +115,7 @@
                            $"IdleElapsed:{this._idleTime.Elapsed}, " +
                            $"ShouldUpdateManually:{this._updateStatesManager.ShouldUpdateManually}" +
                            $"WasOsInSleepMode:{wasOsInSleepMode}" +
-                           $"CurrentSyncState: {this._appDataContext.ClientStatus.CurrentSyncState}";
+                           $"CurrentSyncState: {this.CurrentSyncState}";
         this.Log().Info(stateMessage);
     }
 }
